The login dialog spells out the same steps several times. The handler for a finished credential check mixes deciding which message fits an error with showing or logging it, and the admin-rights text appears in two separate branches. The prefill code assigns both text boxes twice, and the form's own translations are looked up with the same long call everywhere. This makes it easy to change one case and miss its twin. Each of these should be stated once. Users must still see exactly the same messages, log entries, labels and prefilled values as today.

The heart of the problem is the part of CheckLoginCompleted that deals with a failed check. It branches on the exception type, then on a property of that exception, and at every leaf it performs the final action itself. Five of those leaves call InvMessageBox.ShowError and two call Log.ErrorFormat. To learn which text an error gets, I have to read through casts, nesting and display calls together.

The clearest duplicate is in the ComputerResourcesException branch. Failure and UnknownComputer are tested one after the other, and both show the text under LoginError_NotAdminRights through identical statements. If someone later wants another text for that situation, nothing forces both lines to move together. The two are meant to share a message, since the comment above them says so, and the code should express it as one condition.

I see the same habit in two smaller places. The Computer setter has an if and an else that assign textUsername.Text and textPassword.Text, differing only in whether the value comes from the cached login or is string.Empty. Translate passes GetType() and a key to Translator.GetString for the title and both labels, which is the same call the error branches make for their messages.

For the failed check I want to separate the choice from the action. GetLoginErrorKey takes the exception and returns the translation key that belongs to it, or null when the form has no text of its own. ReportLoginError takes that answer and does the one thing that follows: show the translated text, show the Win32 message, or log. The completion handler then only says that any error is reported.

Returning a key rather than finished text is deliberate. If the method returned the message, null would have to mean that nothing should be shown, and a translation lookup that happened to give null would be mistaken for that. The keys are literals in the method, so null there has exactly one meaning. It also lets the method be static, because it needs neither the translator nor the form.

I considered a dictionary from status code to key. It would cover only the ComputerResourcesException cases, leaving the Win32 number and the fallback outside it, so the decision would again sit in two places. A switch on Code is tempting too, but the present code only compares Code with ==, and keeping those comparisons relies on nothing more about ComputerResourcesStatus than is already relied on.

One condition disappears entirely: the e.Cancelled == false test around the Win32 messages. BackgroundWorker sets Cancelled only when the work handler returns normally after setting Cancel on its arguments, whereas Error is filled only when the handler throws. The two never occur together, so inside a branch where e.Error is a Win32Exception the test is always true. Dropping it removes a level of nesting and changes no outcome.

The order of the type tests must stay. Today Win32Exception is examined before ComputerResourcesException, and GetLoginErrorKey does the same, returning from the Win32 part whether or not it found a key. ReportLoginError then checks for Win32Exception before it reaches the log. So an exception that passes the first type test can never fall through to the second group, just as now.

Take a Win32Exception whose NativeErrorCode is 1219. The present lines show the translation of LoginError_SessionCredentialConflict; the new ones get that key from GetLoginErrorKey and show the same translation. With a NativeErrorCode of 5, the present lines show e.Error.Message. In the new ones the key is null, the error is still a Win32Exception, and its own Message is shown. The number 1219 gets a name, SessionCredentialConflict, because the comment that explained it inline goes away with the old branch.

Take next a ComputerResourcesException with Code equal to UnknownComputer. Today it fails the Failure test, passes the next one and shows LoginError_NotAdminRights. Afterwards the combined condition returns that key and the same text appears. A code other than Failure, UnknownComputer or CannotLoad ends in the log with the ExceptionA prefix in both versions, and an InvalidOperationException ends there with the ExceptionB prefix. I keep both prefixes exactly, odd as they look, since someone may be searching logs for them.

Neither of the logged cases gets a message box, and that silence is arguably unfriendly. Still, giving the user a new text would be a change in behaviour and would need a new translation, so it does not belong in a clean-up. The comment on ReportLoginError states that such errors are only logged and that the dialog stays open, so the information in the old inline comment is kept.

For the prefill, a conditional expression per field is enough. With a cached login, textUsername gets login.Username and textPassword gets login.Password, in that order, as before. With a null cached login both become string.Empty, so the comment above the setter about clearing both fields remains true. I would not move this into a helper of its own, because two lines in the setter are already the single statement of the rule.

GetFormText wraps the Translator.GetString call and keeps GetType() rather than typeof, so the type handed to the translator is the same runtime type as today. The title still has its {computer} marker replaced with computer.RemoteName after the lookup. The button captions come from GuiCommonStrings and are a different kind of lookup, so I leave them. The opening comment of the file says the handler shows a message chosen by the exception type, which is no longer how it works, so it has to describe the new split.

What a test should pin down is the mapping: a Win32 error of 1219 and one of another number, each of the three named ComputerResourcesStatus values, one further status, and one unrelated exception, each checked for the text shown or the log prefix written. The setter deserves two cases, a cached login and none. The methods are private, so such checks probably have to go through the form or be made by hand, but the list is short enough for either. No public member changes its name or signature, so code that opens the dialog should not need to be touched.

@@ -3,9 +3,10 @@
  * login, and verifies them before it closes with OK. Clicking OK shows a wait cursor, deactivates
  * the login panel and OK button, and passes an InvLogin built from the text boxes to a
  * BackgroundWorker that calls RemoteConnection.CheckLogin. The completion handler reactivates the
- * controls, then either closes with DialogResult.OK or shows a message chosen by the exception
- * type. The username text box is hidden: the combo box is the visible input, and it copies its
- * text into that box, whose change enables or disables OK.
+ * controls, then either closes with DialogResult.OK or passes the exception to ReportLoginError,
+ * which shows a message or only logs it. GetLoginErrorKey is the one place that picks the
+ * translated message for a failed check. The username text box is hidden: the combo box is the
+ * visible input, and it copies its text into that box, whose change enables or disables OK.
  */
 namespace Dravelin.Valmezo.Client.Gui.Misc.Forms {
 	using System;
@@ -19,6 +20,9 @@
 	using Dravelin.Valmezo.Client.Gui.Utils;
 
 	internal class LoginForm : InvForm {
+		// Native Win32 error that has its own translated message in this form.
+		private const int SessionCredentialConflict		= 1219;
+
 		private IContainer components			= null;
 		private InvLabel     labelUsername;
 		private InvTextBox   textUsername;
@@ -57,9 +61,9 @@
 		}
 
 		public override void Translate() {
-			Text										= Translator.GetString(GetType(), "Title").Replace("{computer}", computer.RemoteName);
-			labelUsername.Text							= Translator.GetString(GetType(), "labelUsername");
-			labelPassword.Text							= Translator.GetString(GetType(), "labelPassword");
+			Text										= GetFormText("Title").Replace("{computer}", computer.RemoteName);
+			labelUsername.Text							= GetFormText("labelUsername");
+			labelPassword.Text							= GetFormText("labelPassword");
 			buttonOK.Text								= GuiCommonStrings.GetButtonName("OK");
 			buttonCancel.Text							= GuiCommonStrings.GetButtonName("Cancel");			
 			ToolTipManager.SetToolTip(textUsername, new InvToolTipInfo(GuiCommonStrings.GetTooltipString(GetType(), "textUsername")));
@@ -75,14 +79,8 @@
 				computer								= value;
                 InvLogin login							= computer.CachedLogin;
 
-				if(login != null) {
-					textUsername.Text					= login.Username;
-					textPassword.Text					= login.Password;
-				}
-				else {
-					textUsername.Text					= string.Empty;
-					textPassword.Text					= string.Empty;
-				}
+				textUsername.Text						= login != null ? login.Username : string.Empty;
+				textPassword.Text						= login != null ? login.Password : string.Empty;
 			}
 		}
 
@@ -120,35 +118,47 @@
 				
 				Close();
 			}
-			else if(e.Error is Win32Exception) {
-				if(e.Cancelled == false) {
-					Win32Exception ex					= (Win32Exception)e.Error;
-
-					// Native error 1219 gets the text under LoginError_SessionCredentialConflict,
-					// and any other Win32 error shows its own message.
-					if(ex.NativeErrorCode == 1219)
-						InvMessageBox.ShowError(this, Translator.GetString(GetType(), "LoginError_SessionCredentialConflict"));
-					else
-						InvMessageBox.ShowError(this, e.Error.Message);
-				}
-			}
-			else if(e.Error is ComputerResourcesException) {
-				ComputerResourcesException ex			= (ComputerResourcesException)e.Error;
-
-				// Failure and UnknownComputer both show the admin-rights message. Other codes,
-				// like non-matching exception types, are only logged, and the dialog stays open
-				// with no message.
-				if(ex.Code == ComputerResourcesStatus.Failure)
-					InvMessageBox.ShowError(this, Translator.GetString(GetType(), "LoginError_NotAdminRights"));
-				else if(ex.Code == ComputerResourcesStatus.UnknownComputer)
-					InvMessageBox.ShowError(this, Translator.GetString(GetType(), "LoginError_NotAdminRights"));
-				else if(ex.Code == ComputerResourcesStatus.CannotLoad)
-					InvMessageBox.ShowError(this, Translator.GetString(GetType(), "LoginError_CheckFirewall"));
-				else
-					Log.ErrorFormat("ExceptionA Code :{0}", e.Error.Message);
-			}
 			else
-				Log.ErrorFormat("ExceptionB Code :{0}", e.Error.Message);
+				ReportLoginError(e.Error);
+		}
+
+		// Shows why the check failed. Errors with neither a translated text nor a Win32 message are
+		// only logged. The dialog stays open in every case.
+		private void ReportLoginError(Exception error) {
+			string errorKey								= GetLoginErrorKey(error);
+
+			if(errorKey != null)
+				InvMessageBox.ShowError(this, GetFormText(errorKey));
+			else if(error is Win32Exception)
+				InvMessageBox.ShowError(this, error.Message);
+			else {
+				string format							= error is ComputerResourcesException ? "ExceptionA Code :{0}" : "ExceptionB Code :{0}";
+
+				Log.ErrorFormat(format, error.Message);
+			}
+		}
+
+		// Returns the translation key of the message for a failed check, or null when the form has
+		// no text of its own for the error.
+		private static string GetLoginErrorKey(Exception error) {
+			Win32Exception win32Error					= error as Win32Exception;
+
+			if(win32Error != null)
+				return win32Error.NativeErrorCode == SessionCredentialConflict ? "LoginError_SessionCredentialConflict" : null;
+
+			ComputerResourcesException resourcesError	= error as ComputerResourcesException;
+
+			if(resourcesError == null)
+				return null;
+
+			// Failure and UnknownComputer share the admin-rights message.
+			if(resourcesError.Code == ComputerResourcesStatus.Failure || resourcesError.Code == ComputerResourcesStatus.UnknownComputer)
+				return "LoginError_NotAdminRights";
+
+			if(resourcesError.Code == ComputerResourcesStatus.CannotLoad)
+				return "LoginError_CheckFirewall";
+
+			return null;
 		}
 		#endregion BackgroundWorker
 
@@ -186,6 +196,11 @@
 		private void UpdateUI() {
 			// Only the username is required. An empty password still enables OK.
 			buttonOK.Enabled							= string.IsNullOrEmpty(textUsername.Text) == false;
+		}
+
+		// Looks up one of the translated texts that belong to this form.
+		private string GetFormText(string key) {
+			return Translator.GetString(GetType(), key);
 		}
 		#endregion UI updates
 
